The download method accepts an `isResume` argument but ignores it. Every call truncates the target file and fetches the whole body again, even when most of it is already on disk. For large downloads that are retried after a dropped connection, all the earlier progress is lost.

When resuming is requested, the bytes already in the file should be kept and only the rest fetched. Progress should count the kept bytes. If the server cannot serve a partial range, the download should start over cleanly. Calls that do not ask for resuming must behave exactly as they do today.

Right now `DownloadFile` creates the directory, issues a plain `Client.GetAsync` with `ResponseHeadersRead`, and opens the target with `File.Create`. Because of that it always starts from an empty file, whatever is already there. The `isResume` parameter appears in the signature, but nothing in the body reads it, so a caller asking to resume gets a full restart. The download manager passes a part file name to this method, which suggests it expects partial files to survive between attempts. With the current body, they never do.

The fix belongs in the request and in how the output stream is opened. When `isResume` is true and the file exists, I take its length as `existing`. I send a GET with a `Range` header starting at that offset and no end. `GetAsync` cannot carry per-request headers, so I build an `HttpRequestMessage` and send it through `Client.SendAsync` with the same `ResponseHeadersRead` option. The existing comment about copying chunk by chunk stays true. Setting the header on `Client.DefaultRequestHeaders` would be wrong: that client is shared with the upload and pronunciation calls, and concurrent downloads would step on each other.

The server decides whether the resume actually happens. A 206 Partial Content reply means the body is the tail, so I open the file with `FileMode.Append`. Any other success, usually a 200 from a server that ignores `Range`, carries the whole body. Appending that would corrupt the file, so in that case I fall back to `File.Create` and start from zero. I track this in a `resumed` flag that is true only when `existing > 0` and the status is `PartialContent`.

Progress has to count the bytes that are already there. `ContentLength` on a 206 is the length of the remaining part only. So `total` becomes the offset plus that length, and `done` starts at the offset instead of 0. When `ContentLength` is absent, `total` stays -1 as before. The loop's `total > 0 && done < total` check then still suppresses intermediate reports, and the final call still reports -1 bytes with 100 percent, exactly as it does today for unknown lengths.

One edge case is a file that is already complete. Asking for a range that starts at its end gets a 416 from a compliant server, and `EnsureSuccessStatusCode` would throw on that. So before that check, if we asked for a range and got `RequestedRangeNotSatisfiable`, I look at the `Content-Range` length the server sends with a 416. If it is missing or equals `existing`, I report 100 percent with `existing` as both transferred and total, then return without touching the file. If it names a different length, the local file is stale or oversized. I let `EnsureSuccessStatusCode` throw as it would for any other failure rather than guess which bytes are right.

Here are two concrete cases. Suppose the file holds 400 bytes, resuming is requested, and the server answers 206 with a content length of 600 sent as chunks of 400 and 200. Today the file is recreated and the full body is downloaded. With the new lines, the offset is 400 and the total is 1000. After the first chunk `done` is 800, which reports 80. The last chunk brings `done` to 1000 and is skipped, and the call after the loop reports 100. With the same file and a server that answers 200 with a content length of 1000, the file is truncated. Progress runs from 0 as it does now, and the stale 400 bytes are not doubled.

When `isResume` is false, `existing` is 0 and no `Range` header is set. A GET sent through `SendAsync` is what `GetAsync` does internally. `resumed` is false, so the offset is 0, `total` is `ContentLength ?? -1` as before, and the file is opened with `File.Create`. The upload and pronunciation methods are untouched. The `token` parameter stays unused; giving it a meaning is a separate question.

Adding `using System.Net`, `System.Net.Http` and `System.Net.Http.Headers` lets me write `HttpStatusCode`, `HttpRequestMessage` and `RangeHeaderValue` plainly. The one existing fully qualified `HttpCompletionOption` then becomes the short name for consistency. I also update the file's header comment, which describes the download as a plain stream to disk, and add a parameter doc on `isResume` in the method's Chinese doc style.

A test should cover four cases against a server that honours ranges: an existing partial file is extended rather than replaced, the first progress report after resuming is above the kept fraction, a complete file yields a single 100 percent report, and a 200 reply to a range request leaves a file equal to the full body.

@@ -1,15 +1,19 @@
 /*
  * Uses the shared HTTP client from ServiceBase for three file operations: fetching a word's
  * pronunciation audio as bytes, uploading a stream as a multipart form that carries the identity
- * headers from ServiceReqInfo, and streaming a download to disk with progress callbacks. The
- * upload posts through GetResponseStringByPost and parses the reply as a DataResponse, and callers
- * reach all of it through the single ServiceInstance.
+ * headers from ServiceReqInfo, and streaming a download to disk with progress callbacks, which
+ * can resume a partial file by asking only for the missing bytes. The upload posts through
+ * GetResponseStringByPost and parses the reply as a DataResponse, and callers reach all of it
+ * through the single ServiceInstance.
  */
 using Newtonsoft.Json;
 using RaldaVel.Background;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
+using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 
 namespace RaldaVel
@@ -72,20 +76,39 @@
         /// <summary>
         /// 下载文件到 dir/fileName, 进度以百分比报告
         /// </summary>
+        /// <param name="isResume">续传: 保留 dir/fileName 已有内容, 只请求剩余字节</param>
         public async Task DownloadFile(string url, string fileName, string dir, Action<object, UpDownProgressEventArgs> progress, bool isResume = false, string token = "")
         {
             Directory.CreateDirectory(dir);
             var file = Path.Combine(dir, fileName);
+            // With isResume the bytes already in the file are kept and only the rest is asked for.
+            long existing = isResume && File.Exists(file) ? new FileInfo(file).Length : 0;
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (existing > 0)
+                request.Headers.Range = new RangeHeaderValue(existing, null);
             // ResponseHeadersRead returns once the headers arrive, so the body is copied to the
             // file chunk by chunk rather than buffered in memory first.
-            using var response = await Client.GetAsync(url, System.Net.Http.HttpCompletionOption.ResponseHeadersRead);
+            using var response = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+            // 416 to a range starting at the file's end means the file is already complete, unless
+            // the server names a different length, which falls through to the failure below.
+            if (existing > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                && (response.Content.Headers.ContentRange?.Length ?? existing) == existing)
+            {
+                progress?.Invoke(this, new UpDownProgressEventArgs { BytesTransferred = existing, TotalBytes = existing, ProgressPercentage = 100 });
+                return;
+            }
             response.EnsureSuccessStatusCode();
-            var total = response.Content.Headers.ContentLength ?? -1L;
+            // Only 206 carries the tail; a server that ignores Range sends the whole body with
+            // 200, so the file is then rewritten from the start.
+            var resumed = existing > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+            long offset = resumed ? existing : 0;
+            var length = response.Content.Headers.ContentLength;
+            var total = length.HasValue ? offset + length.Value : -1L;
             using var input = await response.Content.ReadAsStreamAsync();
-            using (var output = File.Create(file))
+            using (var output = resumed ? new FileStream(file, FileMode.Append, FileAccess.Write) : File.Create(file))
             {
                 var buffer = new byte[81920];
-                long done = 0;
+                long done = offset;
                 int len;
                 while ((len = await input.ReadAsync(buffer, 0, buffer.Length)) > 0)
                 {
